A quiz round assumes it always has exactly `gameData.answerCount` questions, but the list it plays does not always have that length.

- An exam passes in its own list, and that list can be longer, shorter, contain empty entries or be empty.
- A practice round needs more understanding questions when `answerCount` is above 10.

When the lengths differ, the "n/m题" counter is wrong and the win animation plays on the wrong question. An empty exam still runs the countdown and submits a score of 0. A chapter that is short of understanding questions can crash instead of showing its shortage message.

The round's length should follow the questions it actually plays, and these cases should be handled cleanly.

The round plays through `questionData` and stops when `questionIndex` reaches `questionData.Count`. Several other places assume that count equals `gameData.answerCount`:

- `initGame` writes "0/" plus `answerCount` into `labelQuestionRemain`.
- `nextQuestion` writes `questionIndex` plus "/" plus `answerCount`.
- `onAnswer` plays the Win animation when `questionIndex == gameData.answerCount`.

The end of the round already uses `questionData.Count`, in the two `playing = false` checks in `onAnswer` and in the branch of `nextQuestion` that calls `answerOver`. So the display and the logic can disagree.

They disagree whenever the list length differs from `answerCount`, and there are two paths where that happens.

- **Exams.** `startExam` takes the list ExamPanel hands it and assigns it directly; nothing ties its length to `answerCount`. Take an exam of 15 questions with `answerCount` 10. The counter reads "11/10题" through "15/10题". A right answer on the tenth question plays Win in the middle of the exam, and a right answer on the fifteenth plays the ordinary AnswerRight.
- **Practice with a small answerCount.** `initQuestion` always draws seven memory questions. If `answerCount` is below 7, the round still has seven questions while the label claims fewer.

I want `questionData.Count` to be the single measure of the round's length in those three places. The alternative the code suggests is to force exam lists to `answerCount`, by trimming or padding them. That would drop or invent exam questions that the server's scoring probably expects, so I keep the list and let the display follow it.

`initQuestion` has a real failure in its understanding loop. It checks only `indexList.Count < 3`, then draws until `questionData.Count` reaches `gameData.answerCount`, removing each pick.

- If `answerCount` is 12 and the chapter has 3 understanding questions, the loop needs 5.
- After three draws `indexList` is empty.
- `Random.Range(0, 0)` returns 0, and `indexList[0]` throws.

The chapter never gets the friendly ConfirmPanel message that `startGame` relies on to send the player back to ChapterPanel. I will compute how many understanding questions the loop still needs, which is `answerCount` minus what is already in the list, floored at 3 so today's minimum holds. When there are fewer candidates than that, the check fails. The message is built from that number, so for the usual case it is still exactly "理解题不足3题", and for the 12-question case it reads "理解题不足5题". With `answerCount` 10 and four candidates nothing changes: the need is 3 and the round gets 7 plus 3.

For exams I will copy the incoming list, skipping null entries, instead of assigning it. A null entry would otherwise become `curQuestion` in `nextQuestion` and fail on `curQuestion.question`. A null list would fail on `questionData.Count`.

The copy also fixes a quieter aliasing issue. Today `questionData` becomes the caller's own list. The next practice round's `initQuestion` starts with `questionData.Clear()`, which would empty the list ExamPanel probably still holds. With a private copy, clearing touches only this panel's data. ExamPanel's call `startExam((int)selExamID, questions)` compiles and behaves the same for any well-formed list.

If the copy ends up empty, playing the round is pointless. The countdown would run for four seconds, `nextQuestion` would fall straight into `answerOver`, and `reqExam` would submit a right count of 0 for an exam the player never saw. I refuse to start instead: `ConfirmPanel` shows "考试没有题目" and `startExam` returns before `initGame`. Because `showPanel(true)` only happens at the end of `initGame`, the answer panel never opens in that case. The exam panel is probably left in whatever state it was in before the call; I should check that ExamPanel does not hide itself before calling.

For the display, `initGame` shows "0/" plus `questionData.Count`. This works because both `startGame` and `startExam` fill the list before calling `initGame`. `nextQuestion` shows `questionIndex` plus "/" plus `questionData.Count`. For a normal practice round of 10, the text is exactly the same as today. The Win check in `onAnswer` compares with `questionData.Count`, the same condition that sets `playing = false` a few lines further down, so the Win animation and the end of the timer now coincide.

Comments to fix:
- The one on the Win check, which talks about `answerCount`.
- The doc comment on `initQuestion`, which says it fails with fewer than 7 or 3 candidates.
- The one on `startExam`, which says the list replaces the field outright.

What stays as is:
- `reqExam` still sends `rightRemember + rightUnderstand`.
- `settle` is untouched.
- Any use of `answerCount` outside this class, for example on the result screen, is left alone.
- No message format or server request changes.

Tests should pin down the following:
- An exam of 15 questions shows "0/15题" before the first question and ends after the fifteenth.
- A list containing nulls plays only its non-null questions.
- A null or empty list leaves the answer panel closed and `leftTime` untouched. The existing reflection helper for `leftTime` can read it.
- A chapter with 3 understanding questions and `answerCount` 12 makes `startGame` show the shortage message and return to the chapter list instead of throwing.
- A standard 10-question practice round shows the same labels as before.

@@ -156,7 +156,8 @@
 	/// answerCount is reached, with no repeats because each picked index is removed. Lower grades
 	/// split questions on isExpOnly, higher grades on classify 0 and 1. For example, with an
 	/// answerCount of 10 the list holds 7 memory questions followed by 3 understanding ones.
-	/// Returns false after showing a message when there are fewer than 7 or 3 candidates.
+	/// Returns false after showing a message when there are fewer than 7 memory candidates, or
+	/// fewer understanding candidates than the round still needs (never fewer than 3).
 	/// </summary>
 	private bool initQuestion() {
 		questionData.Clear();
@@ -185,8 +186,11 @@
 				indexList.Add(i);
 			}
 		}
-		if (indexList.Count < 3) {
-			ConfirmPanel.instance.show("理解题不足3题");
+		// The loop below draws until answerCount is reached, so it needs that many candidates
+		// and would index an emptied list otherwise; 3 stays the minimum.
+		int understandNeeded = Mathf.Max(3, gameData.answerCount - questionData.Count);
+		if (indexList.Count < understandNeeded) {
+			ConfirmPanel.instance.show("理解题不足" + understandNeeded + "题");
 			return false;
 		}
 		while (questionData.Count < gameData.answerCount) {
@@ -200,9 +204,22 @@
 
 	//考试
 	public void startExam(int examID, List<QuestionData> questions) {
-		// The given list replaces the field outright and skips initQuestion's selection; the item
-		// bar and wallet are hidden for exams.
-		questionData = questions;
+		// The given questions are copied into a list of our own, skipping initQuestion's
+		// selection; empty entries are dropped, so nextQuestion never shows a missing question.
+		// The item bar and wallet are hidden for exams.
+		List<QuestionData> examQuestions = new List<QuestionData>();
+		if (questions != null) {
+			foreach (QuestionData question in questions) {
+				if (question != null) examQuestions.Add(question);
+			}
+		}
+		// With nothing to answer the round would end right after the countdown and send a score
+		// of 0, so the exam is not started and the answer panel stays closed.
+		if (examQuestions.Count == 0) {
+			ConfirmPanel.instance.show("考试没有题目");
+			return;
+		}
+		questionData = examQuestions;
 		answerTime = gameData.examTime;
 		
 		initGame();
@@ -231,7 +248,9 @@
 		combo = 0;
 		
 		labelQuestion.text = string.Empty;
-		labelQuestionRemain.text = "0/" + gameData.answerCount + "题";
+		// The round's length is the list actually played, which for exams may differ from
+		// answerCount.
+		labelQuestionRemain.text = "0/" + questionData.Count + "题";
 		
 		crossword.gameObject.SetActive(false);
 		choice.gameObject.SetActive(false);
@@ -275,7 +294,7 @@
 		if (questionIndex < questionData.Count) {
 			curQuestion = questionData[questionIndex ++];
 			labelQuestion.text = curQuestion.question;
-			labelQuestionRemain.text = questionIndex + "/" + gameData.answerCount + "题";
+			labelQuestionRemain.text = questionIndex + "/" + questionData.Count + "题";
 			goFlagRemember.SetActive(curQuestion.classify == 0);
 			goFlagUnderstand.SetActive(curQuestion.classify == 1);
 			
@@ -315,8 +334,8 @@
 			}
 			
 			// questionIndex was already advanced in nextQuestion, so this compares the count of
-			// questions shown so far with answerCount.
-			if (questionIndex == gameData.answerCount) {
+			// questions shown so far with the round's length; Win marks the last question.
+			if (questionIndex == questionData.Count) {
 				CharacterManager.instance.play(CharacterManager.AnimationType.Win);
 			} else {
 				CharacterManager.instance.play(CharacterManager.AnimationType.AnswerRight);
